Colours lose their opacity when they pass between the native colour type and System.Drawing. A fully opaque native colour arrives in the editor with alpha 1 out of 255, so it is almost invisible. In the other direction the chosen alpha is ignored and every colour is stored as fully opaque. Make both conversions carry alpha correctly, so that any System.Drawing colour survives a round trip unchanged. Red, green and blue must behave as they do today. A native alpha outside its normal range should count as fully transparent or fully opaque instead of failing.

The two colour conversions disagree about what alpha means. FromDrawingColor hands allz three byte channels and then a fixed 1f, which only makes sense as "opaque" if native alpha is a fraction between 0 and 1. ToDrawingColor takes the value from alhe, casts it to int and gives it to Color.FromArgb, which expects 0 to 255. A fraction pushed through that cast can only become 0 or 1, so the result is never anywhere near opaque.

The scale of alhe is the one thing I infer here. The 1f sits next to byte channels, and alhe is the only accessor whose result needs an explicit cast before it reaches FromArgb, while alhd, alhc and alhb assign to int directly. Both point to a floating-point fraction that alhe probably returns just as allz stored it. That still has to be checked against the native side before this goes in, because on a 0 to 255 scale the new conversion would saturate nearly everything to opaque.

Take an opaque colour, red 10, green 20, blue 30, native alpha 1f. Today the cast gives 1, so the caller receives Color.FromArgb(1, 10, 20, 30), which is practically invisible when drawn with blending. With alpha scaled to the 255 range the same input gives Color.FromArgb(255, 10, 20, 30). A native alpha of 0.25f is worse today, since it truncates to 0. Scaled and rounded it becomes 64.

The other direction loses alpha altogether. Color.FromArgb(128, 10, 20, 30) reaches allz as 10, 20, 30 and 1f, so a half-transparent choice is stored as opaque. Dividing the alpha byte by 255 passes about 0.502f instead. An opaque System.Drawing colour has alpha 255, and 255 divided by 255f is exactly 1f, so for opaque colours the call to allz receives the same arguments as before.

These two faults partly hide each other, which is why I want to fix them together. Today an opaque native colour comes out with alpha 1, but when it goes back in, the fixed 1f restores full opacity. If I only made FromDrawingColor respect alpha, that same trip would store 1 divided by 255 and the colour would all but vanish. If I only fixed ToDrawingColor, the editor would show the right alpha and then discard it on the way back.

I considered keeping the scaling inline in each method. The outgoing direction needs more than a multiplication, though: it needs rounding and a decision about values outside the range, and that would bury the simple channel reads. Two small conversions, one per direction, keep the scale stated in one vocabulary and let the exact inverse relationship be described where it matters. They also make the arithmetic testable without a native colour in hand.

Rounding matters more than it first appears. Plain truncation after multiplying by 255f would depend on whether the float product lands just above or just below the whole number, and a single step lost per trip would make a colour drift each time it is opened and saved. Adding 0.5f before the cast picks the nearest step. For a byte divided by 255f, the float error is far smaller than half a step, so every one of the 256 alpha values comes back as itself.

The boundary values are handled explicitly. Anything at or above 1 becomes 255, and anything that is not above 0 becomes 0. I phrase the lower test as a negated comparison, so NaN also falls into the transparent case rather than reaching an integer cast whose result is not dependable. The remaining inputs lie strictly between 0 and 1, and for them the rounded product cannot leave 0 to 255.

That does change one observable behaviour. At present a native alpha of 300f is cast to 300 and FromArgb throws ArgumentException, while 2f slips through as alpha 2. Scaling without a limit would turn 2f into 510 and introduce a failure where there was none. Treating both as opaque is the more useful reading of a value that is already past the opaque end, and it avoids adding a new way for a colour conversion to fail.

Red, green and blue stay out of this. They are read through the same accessors, go to FromArgb in the same positions, and a channel outside 0 to 255 there still raises ArgumentException. The summary on ToDrawingColor currently says that any of the four values can trigger that exception, which stops being true for alpha, so the wording has to be narrowed to the three colour channels.

I keep an explicit cast to float on the result of alhe. The present code already casts it to int, and casting to float accepts the same kinds of numeric result, whether the accessor yields a float or a double. At this precision nothing is lost that a 255-step scale could represent. The call to alhe also remains after the three channel reads, so the order of native calls does not move.

On the incoming side there is a consequence that callers can notice. Color.Transparent and Color.Empty both have alpha 0, and until now they were stored as opaque white and opaque black. They will be stored with alpha 0. That is what those values say, but any caller that relies on Color.Empty turning into solid black would see a difference, so the places that feed this conversion are worth a look. The summary on FromDrawingColor describes the fixed 1f and needs to describe the scaled alpha instead.

I know of another allz call in the program that takes a colour pointer and a single further argument. It does not pass through FromDrawingColor, so its arguments are untouched. Neither conversion's signature changes, which means existing callers compile as they are and only see different alpha values. I see no reason to change allz or alhe themselves, since the mismatch lies in how these two methods translate between the scales.

A test should pin the scaling first: 0f to 0, 1f to 255, 0.5f to 128, a negative value and NaN to 0, and 2f to 255. A loop over all 256 alpha bytes should then confirm that converting to a fraction and back returns the starting byte. With a native colour available, Color.FromArgb(128, 10, 20, 30) should survive both conversions with all four components intact; at present it would come back with alpha 1. An opaque colour deserves the same check, because it is the everyday case and the one that goes most visibly wrong today.

@@ -1010,28 +1010,53 @@
         return data;
     }
     /// <summary>
-    /// Reads blue, green and red through alhd, alhc and alhb, and alpha through alhe, then hands
-    /// them to FromArgb in alpha, red, green, blue order. FromArgb throws ArgumentException if any
-    /// of the four lies outside 0 to 255.
+    /// Converts a native alpha, where 0 is transparent and 1 is opaque, to the 0 to 255 scale of
+    /// System.Drawing. The result is rounded to the nearest step, so 0.5f gives 128. Values of 1
+    /// and above give 255; values that are not above 0, NaN included, give 0.
+    /// </summary>
+    internal static int ScaleAlphaToByte(float alpha) {
+        // Written as a negation so that NaN takes this branch as well.
+        if (!(alpha > 0f)) {
+            return 0;
+        }
+        if (alpha >= 1f) {
+            return 255;
+        }
+        return (int)(alpha * 255f + 0.5f);
+    }
+    /// <summary>
+    /// Reads blue, green and red through alhd, alhc and alhb, and alpha through alhe. Alpha is
+    /// scaled from the native 0 to 1 range first, so an opaque color arrives with alpha 255. The
+    /// values go to FromArgb in alpha, red, green, blue order, which throws ArgumentException if
+    /// red, green or blue lies outside 0 to 255; the scaled alpha never does.
     /// </summary>
     internal static unsafe System.Drawing.Color ToDrawingColor(DkCore.Color* color) {
         int red, green;
         int blue = alhd(color);
         green = alhc(color);
         red = alhb(color);
-        return System.Drawing.Color.FromArgb((int)alhe(color), red, green, blue);
-    }
-    /// <summary>
-    /// Copies red, green and blue into target through allz with a fixed fourth argument of 1f. The
-    /// alpha of color is not passed, so Color.FromArgb(128, 10, 20, 30) becomes allz(target, 10,
-    /// 20, 30, 1f).
+        int alpha = ScaleAlphaToByte((float)alhe(color));
+        return System.Drawing.Color.FromArgb(alpha, red, green, blue);
+    }
+    /// <summary>
+    /// Converts a System.Drawing alpha to the native 0 to 1 scale; 255 gives exactly 1f and 0 gives
+    /// 0f. ScaleAlphaToByte turns each of the 256 possible results back into the byte it came from.
+    /// </summary>
+    internal static float ScaleByteToAlpha(byte alpha) {
+        return alpha / 255f;
+    }
+    /// <summary>
+    /// Copies red, green and blue into target through allz, with the alpha of color scaled to the
+    /// native range as the fourth argument. An opaque color passes 1f, while
+    /// Color.FromArgb(128, 10, 20, 30) passes about 0.502f, which ToDrawingColor reads back as 128.
     /// </summary>
     internal static unsafe DkCore.Color* FromDrawingColor(DkCore.Color* target, System.Drawing.Color color) {
         byte red, green;
         byte blue = color.B;
         green = color.G;
         red = color.R;
-        allz(target, red, green, blue, 1f);
+        float alpha = ScaleByteToAlpha(color.A);
+        allz(target, red, green, blue, alpha);
         return target;
     }
     /// <summary>
